When an objective ends, nothing records what the run earned, what was saved, or whether a reward was handed out. A missing or unexpected medal therefore can't be traced. The medal targets are also assumed to run bronze ≤ silver ≤ gold, but nothing flags a level whose targets break that order. The console should show each finished objective's outcome, and the editor should warn about misordered targets.

Earned merges the run state in tempMedals into the saved medals. It raises bronzeEarned, silverEarned and goldEarned only when they are not already set, and moves highestPrevMedal up to 1, 2 or 3. It then calls GiveAward on any RewardsComponent. None of this leaves a trace. When a player ends up with the wrong medal, there is no way to tell from the run whether the cause was the progress value, the run flags, or the saved record that was already there. I want one summary line per Earned call: the final currentProgress, the run's high score and flags, and the saved highestPrevMedal and high score after merging. I also want a separate line when the reward is actually given, since that happens on every call that finds a RewardsComponent, whichever medals were earned.

The second gap is the target order. Every check uses >=, and the file's own header says the targets are expected as bronze ≤ silver ≤ gold, but nothing checks this. Take bronze 30, silver 20, gold 40 and an AddProgress of 25 from 0. Bronze stays false because 25 < 30, silver becomes true because 25 ≥ 20, and gold stays false. Earned then saves silver without bronze, and highestPrevMedal jumps from 0 to 2. Today this happens silently. With the change, the editor warns as soon as those values are entered, and Earned logs bronze=False, silver=True, gold=False with highestPrevMedal 2, so the odd result explains itself.

I considered checking the order inside Update's edit-mode branch, since that is where the file already does editor-only work. But Update can run repeatedly in edit mode and would spam the same warning. OnValidate runs when Inspector values change and when the object loads in the editor, which is the right moment. I only warn and never swap or clamp the targets. They are level-design data, and ObjectiveManager reads GoldTarget, SilverTarget and BronzeTarget directly for its progress fraction, so silently altering them would change gameplay. Equal targets are allowed, because the condition is strictly bronze > silver or silver > gold, which matches the documented ≤ ordering.

All three logs pass this as context, so clicking the message selects the objective's GameObject. Name is printed as it stands. If it is empty, the quotes simply show that. The summary is written after the merge, so the saved values reflect this run. ObjectiveManager calls Earned and Reset, probably in that order, so currentProgress at this point should still be the run's final value rather than startingProgress. That still has to be checked at the call site. No results, return values or saved fields change, so BootScene's setup and SaveData's medal array are unaffected.

A test should pin down the cases where the warning appears and where it doesn't. Misordered bronze 30 / silver 20 should warn. Bronze 10, silver 20, gold 30 should not, and neither should all three equal. A second test should show that Earned still grants a saved medal and highestPrevMedal exactly as before, with only log output added.

@@ -46,6 +46,19 @@
         }
     }
 
+    // Runs in the editor when a value changes in the Inspector or the object loads.
+    public void OnValidate()
+    {
+        // Every medal check uses >=, so targets out of order let a higher medal be earned without
+        // a lower one. Only warn here; the targets belong to the level design and stay as set.
+        if (BronzeTarget > SilverTarget || SilverTarget > GoldTarget)
+        {
+            Debug.LogWarning(string.Format(
+                "Objective '{0}' has medal targets out of order (bronze {1}, silver {2}, gold {3}); expected bronze <= silver <= gold.",
+                Name, BronzeTarget, SilverTarget, GoldTarget), this);
+        }
+    }
+
     //reset medals
     public void Reset()
   {
@@ -280,9 +293,17 @@
                 medals.highestPrevMedal = 3;
         }
 
+        // Summarises this run against the saved record after merging, so a missing or unexpected
+        // medal can be traced from the console.
+        Debug.Log(string.Format(
+            "Objective '{0}' finished at {1} (run high score {2}): run bronze={3}, silver={4}, gold={5}; saved highestPrevMedal={6}, high score {7}.",
+            Name, currentProgress, tempMedals.highScore, tempMedals.bronzeEarned, tempMedals.silverEarned,
+            tempMedals.goldEarned, medals.highestPrevMedal, medals.highScore), this);
+
         // The reward is given on every call that gets here, whichever medals were earned.
         if (GetComponent<RewardsComponent>())
         {
+            Debug.Log(string.Format("Objective '{0}' is giving its RewardsComponent award.", Name), this);
             GetComponent<RewardsComponent>().GiveAward();
         }
     }
